Rows that have no relative path, checksum or size are always inserted with empty strings in those columns, even though the columns are nullable. Once stored, "never recorded" cannot be told from "recorded as empty", and building the insert text also overwrites the row object's own unset properties. Let a row opt in to having its unset nullable columns inserted as real SQL NULL, with the object left as it was. Rows that do not opt in must produce the same insert text as today, and the choice must not appear in the serialized JSON.

GetAllValues starts by replacing null in relativePath, fileMd5 and fileSize with an empty string, and the comment above those checks calls them the nullable columns. The format string then puts single quotes around their placeholders, so whatever a row holds, these three columns always go out as quoted text. The table allows NULL there, but this class has no way to ask for it. The information is lost at the moment of insert, and a later query with IS NULL cannot find the rows whose checksum was never recorded.

There is a second effect in the same lines. The checks assign to the properties, so rendering a row changes it. A caller that builds a row, inserts it and then looks at fileMd5 finds an empty string where it left null. I don't want to remove that for everyone, because some code may have come to rely on the properties being non-null after an insert. For a row that asks to keep its nulls, though, the overwrite has to be skipped, otherwise there is nothing left to render as NULL.

I want the choice to live on the row as a boolean property, keepNulls, false by default. A parameter on GetAllValues is the obvious alternative, but the insert code in the data layer calls data.GetAllValues() with no argument and splices the result between VALUES parentheses. With a parameter, that code would have to learn about the option and receive it from somewhere. With a property, whoever fills the row decides, and the insert call works as it stands. The cost is one more public member on a serialized model, so it needs JsonIgnore like TableInfo just above it. That also means the choice does not travel with the JSON: a row that is deserialized starts with the default again and has to opt in on its own side.

Simply switching all rows to NULL would be less code, but it changes what gets stored for every existing caller, and comparisons against an empty string in queries would stop matching. An opt-in avoids that.

The rendering itself has one trap. Passing the word NULL as an argument into the present format string would give 'NULL' in quotes, a four-letter string. So the quotes have to move out of placeholders 4, 6 and 7 and into a small helper, SqlNullable, which returns a bare NULL for null and otherwise the SqlEscape result wrapped in single quotes. A relativePath that really contains the text NULL still comes out quoted, so the two cannot be confused. The other four text columns keep their quotes in the format string and are not affected by the option; a missing id or fileName is not something this choice should cover.

Take a row with id a, versionId v, sortNumber 3, fileType 1, fileName x.dll, versionNo 7 and the other three unset. The present lines give 'a', 'v', 3, '1', '', 'x.dll', '', '', 7 and leave the three properties empty. With keepNulls left false, the new lines give exactly the same text and the same overwrite. With it set to true, they give 'a', 'v', 3, '1', NULL, 'x.dll', NULL, NULL, 7 and the three properties stay null. If fileSize is 10 in that second row, its column comes out as '10', and an explicitly empty fileSize still comes out as ''.

The option only governs the values fragment. The update code in the data layer assembles its own assignments and turns a null relativePath into an empty string first, so updating such a row still stores an empty string there. That would be a separate decision. Code that reads a row back calls ToString() on the columns it loads, and DBNull gives an empty string that way, so loading is probably safe, but it should be checked for the three nullable columns before anyone opts in.

A test should pin the default text for the row above together with the overwritten properties, then the opted-in text together with the untouched nulls. It should also cover a mixed row with one nullable column set, a value containing a single quote in a nullable column, which must still be doubled, and a serialized row whose JSON does not contain keepNulls. The file header describes both GetAllValues and what JsonIgnore hides, so it has to mention the option too.

@@ -2,8 +2,9 @@
  * A row model for the ClientVersionFiles table that also describes the table itself. Its nine
  * TableField members give each column's name, SQL type and nullability in insert order. The
  * constructor builds TableInfo from these fields, and GetAllValues renders the current property
- * values as a matching SQL values fragment. JsonIgnore keeps the schema objects out of JSON, so
- * only the nine data properties are serialized.
+ * values as a matching SQL values fragment. The keepNulls option decides whether unset nullable
+ * columns go out as empty strings or as SQL NULL. JsonIgnore keeps the schema objects and that
+ * option out of JSON, so only the nine data properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
         [JsonIgnore]
         public TableInfo TableInfo { get; set; }
+
+        /// <summary>
+        /// When true, GetAllValues writes a null relativePath, fileMd5 or fileSize as SQL NULL and
+        /// leaves the property untouched. The default, false, writes an empty string instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool keepNulls { get; set; }
 
         /// <summary>
         /// Newtonsoft.Json serializes public fields by default, which is why each TableField
@@ -90,16 +98,21 @@
         //数据插入时所有values
         public string GetAllValues()
         {
-            // The nullable columns turn null into an empty string, and the property itself is
-            // overwritten as a side effect.
-            if (relativePath == null) { relativePath = ""; }
-            if (fileMd5 == null) { fileMd5 = ""; }
-            if (fileSize == null) { fileSize = ""; }
-            // The placeholders follow the Field1 to Field9 order, and the two INT columns are left
-            // unquoted. Example: id a, versionId v, sortNumber 3, fileType 1, fileName x.dll,
-            // versionNo 7 and the rest null give 'a', 'v', 3, '1', '', 'x.dll', '', '', 7.
-            string value = "'{0}', '{1}', {2}, '{3}', '{4}', '{5}', '{6}', '{7}', {8}";
-            return String.Format(value, SqlEscape(id), SqlEscape(versionId), sortNumber, SqlEscape(fileType), SqlEscape(relativePath), SqlEscape(fileName), SqlEscape(fileMd5), SqlEscape(fileSize), versionNo);
+            if (!keepNulls)
+            {
+                // The nullable columns turn null into an empty string, and the property itself is
+                // overwritten as a side effect.
+                if (relativePath == null) { relativePath = ""; }
+                if (fileMd5 == null) { fileMd5 = ""; }
+                if (fileSize == null) { fileSize = ""; }
+            }
+            // The placeholders follow the Field1 to Field9 order. The two INT columns are left
+            // unquoted, and the three nullable columns get their quotes from SqlNullable.
+            // Example: id a, versionId v, sortNumber 3, fileType 1, fileName x.dll, versionNo 7
+            // and the rest null give 'a', 'v', 3, '1', '', 'x.dll', '', '', 7. With keepNulls set
+            // they give 'a', 'v', 3, '1', NULL, 'x.dll', NULL, NULL, 7.
+            string value = "'{0}', '{1}', {2}, '{3}', {4}, '{5}', {6}, {7}, {8}";
+            return String.Format(value, SqlEscape(id), SqlEscape(versionId), sortNumber, SqlEscape(fileType), SqlNullable(relativePath), SqlEscape(fileName), SqlNullable(fileMd5), SqlNullable(fileSize), versionNo);
         }
 
         //字符串值转义
@@ -109,6 +122,14 @@
             // Doubles backslashes and single quotes, so O'Neil becomes O''Neil. A null passes
             // through, and string.Format then writes it as empty.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        //可空字段转为SQL值
+        private static string SqlNullable(string value)
+        {
+            // The quotes are added here because a quoted NULL would be stored as text.
+            if (value == null) { return "NULL"; }
+            return "'" + SqlEscape(value) + "'";
         }
 
         //所有字段 构成List
